Finishing an exchange fires the back signal twice. When the offered items fit, the close path that runs on success goes back and resets the screen state to none. Then the end of the payment handler fires back a second time, which pops a screen that does not belong to this window. This happens whether the success callback arrives straight away or later.

Every exchange should close the window exactly once: once on success, and once when the offer does not fit. Payment, the object notifications and the screen-state reset to none should stay as they are.

Today the exchange ends in `OnEnoughIngredients`. The purchase flow calls it once the player has enough of the required items. It takes the payment, hands the offered cells to `_addItemGroup`, clears `_require`, and then calls `_onBack.Fire()` unconditionally. The method's summary says that `CloseWithTake` runs only if the offered items fit. `CloseWithTake` ends by calling `CloseWindow`, and `CloseWindow` itself fires `_onBack` and then `_stateChange.Fire(ScreenState.None)`. So two independent paths pop this window, and nothing in the class stops both from running.

Take a successful exchange where the add-items handler calls the space-enough callback synchronously inside `_addItemGroup.Fire(data)`. `CloseWithTake` runs, `CloseWindow` fires back once and sets the state to none. Control then returns to `OnEnoughIngredients`, which clears `_require` and fires back a second time. That second back arrives after the screen state has already been reset. It most likely pops whatever panel sits below this one, or acts on a screen that is already gone.

If the handler instead defers the callback, for example until the player makes room, the order flips but the count does not. The trailing back in `OnEnoughIngredients` closes the window at once. Later `CloseWithTake` runs and `CloseWindow` fires back again for a window that is no longer on screen. Either way a successful exchange produces two back signals. Only the case where the offer never fits produces the single back that was intended.

What I want is a rule that holds in all three cases: this window goes back at most once per opening. I am keeping everything else: the order of payment and delivery, the clearing of `_require`, the object notifications, and the final `ScreenState.None` on success. The cleanest way to enforce the rule is a small per-opening flag. One private helper checks the flag, sets it and fires `_onBack`. Both `CloseWindow` and the tail of `OnEnoughIngredients` go through that helper instead of calling `_onBack.Fire()` directly. `Attach` resets the flag at the very start, next to `_view.Attach(parent)`. The manager is bound as a single instance, so the same object serves every opening of the window, and a flag left over from the previous exchange must not block the next one.

I considered simply dropping the trailing `_onBack.Fire()` from `OnEnoughIngredients` and letting `CloseWindow` be the only way out. That breaks the failure case. When the offered items do not fit, `CloseWithTake` never runs, and the window would stay open after the payment has been taken and `_require` cleared. It would keep showing required cells that no longer reflect anything.

The opposite choice is to drop the back from `CloseWindow` and rely on the trailing one. That is wrong in the deferred case, because the trailing back has already happened by then. It is also harmless to keep, since the guard makes it a no-op in the deferred case. The flag handles both orders without the class needing to know which one the add-items handler uses, and that handler probably does not promise either.

`_stateChange.Fire(ScreenState.None)` stays unguarded inside `CloseWindow`. It is the success-specific part of closing, and it runs exactly once because `CloseWithTake` runs at most once per delivery. In the deferred success case this still matters. The window has already gone back through the trailing call, and the later `CloseWindow` skips the second back but still resets the state. So the player ends up on the same screen state as before, minus the extra pop.

In concrete terms, for a synchronous success the back signal count goes from two to one, and the state reset still follows the first back. For a deferred success the count also goes from two to one: the early back stays, the late one is suppressed, and the state reset still arrives when the items are delivered. For an offer that does not fit, the count stays at one. In every case `_require.Clear()` still runs after the removal loop, so the existing comment about what was paid remains true.

There is one edge I am deliberately leaving alone. If the window is closed and reopened before a deferred `CloseWithTake` arrives, `Attach` resets the flag. The late callback could then pop the new opening. That needs an exchange left pending across two openings of the panel, and it probably cannot happen while the add-items flow holds focus. I also considered marking the flag in `Detach`. I dropped that because other panels, such as a purchase prompt opened by the remove-items request, may detach and reattach this one mid-exchange. Suppressing the final back in that situation would leave the window stuck open.

The summary on `OnEnoughIngredients` needs to say that the window now goes back only once, whether `CloseWithTake` already closed it or the offer did not fit. The new field and helper get short summaries that say the guard lasts from one `Attach` to the next. No public member changes. `Uid`, the `IBackpack` and `IPanel` surface, and the constructor stay the same, so the installer binding keeps working untouched.

A test should drive `OnEnoughIngredients` through the take-all flow with a fake add-items handler in three modes. In the first it calls `OnSpaceEnough` immediately. In the second it stores the callback and calls it later. In the third it never calls it. The test should count `OnBack` signals and assert exactly one in each mode. It should also assert that `ScreenState.None` is sent in the first two modes and not in the third. A second opening after `Attach` should again produce exactly one back, which shows the flag is reset per opening.

@@ -56,6 +56,12 @@
 
         private Storage _offerStorage;
 
+        /// <summary>
+        /// Set once this window has fired OnBack since the last Attach, so that the success path
+        /// and the end of the payment handler pop the screen only once between them.
+        /// </summary>
+        private bool _wentBack;
+
         public string Uid => "Exchange";
 
         public UnknownContainerManager(UIUnknownContainer view, 
@@ -84,6 +90,7 @@
 
         public void Attach(Transform parent)
         {
+            _wentBack = false;
             _view.Attach(parent);
 
             _offer = _interactionManager.Items;
@@ -193,7 +200,8 @@
 
         /// <summary>
         /// Payment is removed first, then the offer is queued. CloseWithTake runs only if the
-        /// offered items fit.
+        /// offered items fit. The window goes back exactly once, whether CloseWithTake has already
+        /// closed it or the offer did not fit.
         /// </summary>
         private void OnEnoughIngredients()
         {
@@ -217,7 +225,7 @@
             // The removal loop reads _requireStorage, so clearing _require after it does not
             // affect what was paid.
             _require.Clear();
-            _onBack.Fire();
+            GoBack();
         }
 
         private bool CheckItem(KeyValuePair<string, int> item)
@@ -234,8 +242,22 @@
 
         private void CloseWindow()
         {
+            GoBack();
+            _stateChange.Fire(ScreenState.None);
+        }
+
+        /// <summary>
+        /// Fires OnBack unless this window has already done so since the last Attach.
+        /// </summary>
+        private void GoBack()
+        {
+            if (_wentBack)
+            {
+                return;
+            }
+
+            _wentBack = true;
             _onBack.Fire();
-            _stateChange.Fire(ScreenState.None);
         }
     }
 }
